A range check can be initialized more than once. This happens when a cell takes over the range checker its variable manager already has. Each extra call multiplies state updates and property notifications, and if the owner's manager changes, the check still reacts to the old one.

Initialization should be safely repeatable, and the check should follow only the owner's current manager, or none.

Assigning a new `CustomRange` should also work fully. The check should stop reacting to the old range, mirror the new limits to the synchronizer and, once initialized, also take over the new conversion modes, refresh its state, notify listeners and mark itself modified.

`InitRangeCheckObject` attaches its handlers every time it runs. As long as `VariableManager` is not null, it subscribes to the manager, to the custom range and to both variable pairs, and nothing records that this has already happened. Most of these handlers are lambdas, so no later code holds a delegate it could pass to `-=`. The method's own comment admits this: each call adds another set that cannot be removed, and the method is meant to run once per object.

The program does not keep to that rule. `NumericInputCell` takes `RangeChecker` from its variable manager when one exists, creates a new `RangeCheckObject` only otherwise, and then calls `InitRangeCheckObject` in either case. A checker that is already in use is therefore probably initialized again whenever another cell picks it up. A comment asking for a single call is not enough, so the method itself has to tolerate repetition.

Take a checker that is initialized twice against the same manager. Under the present lines, one `ValueChanged` from the manager calls `UpdateState` twice, and one `PropertyChanged` from `customRange.Minimum` calls `OnPropertyChanged` twice. A third initialization makes it three. Under the new lines the second call finds that `hookedManager` is already the owner's manager, attaches nothing, and each event is handled once.

The second weakness concerns a change of manager. If the owner moves from manager A to manager B and the checker is initialized again, the present code subscribes to B but stays subscribed to A. A value change on A then still calls `UpdateState`, even though A no longer belongs to the owner. This cannot be repaired while the handlers are anonymous, because A's subscription has no delegate to remove.

The third weakness is the `CustomRange` setter, which only assigns the field. The constructors subscribe the synchronizer forwarding to the range they create, and initialization subscribes the state and notification handlers to the range present at that moment. A range assigned later gets none of these, while the discarded range keeps all of them. Suppose the custom limits are 0 and 100 and a range with limits 0 and 50 is assigned. Today the synchronizer hears nothing about 50, and if the new maximum's source value is then set to 40, it does not hear about 40 either. Under the new setter the existing forwarding handler receives 50 on assignment and 40 on the later change.

All three problems come from the same missing knowledge: the object does not know what it is attached to. I therefore store the attached manager in `hookedManager` and replace the lambdas with named handlers that can be removed. A simple boolean saying that initialization has run would stop the duplicates. It would also ignore a legitimate move to another manager, and it would not help the `CustomRange` setter find the right manager for a new range. Keeping the reference covers both needs.

The named handlers need some care with signatures, because the lambdas discard their arguments and the events do not all have the same argument types. `OnCheckInputChanged<T>` and `OnManagerValueChanged<TFirst, TSecond>` are generic, so the compiler infers their type parameters from each event's delegate during the method group conversion. The same conversion yields an equal delegate for `-=`, which makes the removal effective. For the pairs' `PropertyChanged`, a handler taking `object` and `EventArgs` is enough, since parameter contravariance accepts more derived argument types.

`InitRangeCheckObject` still calls `SetRangeChecker` on every run when there is a manager, since a repeated call does that today and I see no reason to withhold it. After that it compares the owner's manager with `hookedManager` by reference. If they differ, the old subscriptions go first; new ones are attached only if there is a manager and none is hooked. `Deserialized` is cleared at the end in every case, as before.

The case without a manager deserves a decision. On an object that was never hooked, nothing is attached, just as now. If the object was hooked and the owner has since lost its manager, another initialization now detaches everything instead of leaving the handlers on a manager the owner has dropped. The object then behaves like one that is not yet initialized, and the next initialization with a manager hooks it again. For a move from A to nothing and back to A, this gives exactly one set of handlers on A.

In the setter, assigning the same instance returns immediately, so it causes no notifications. For a different instance, the handlers come off the old range before the field changes. The unhooking runs whether or not the object is initialized, because removing a handler that was never attached has no effect on an ordinary event. A null assignment is still accepted, since the present setter accepts it; the old range is released and nothing is attached.

The work after an assignment splits along the existing boundary between construction and initialization. Forwarding of source values to the synchronizer is active from the constructor on, so the new range is subscribed and its two limits are mirrored even before initialization. State updates, conversion-mode handling and property notifications are active only once a manager is hooked, so they run only when `hookedManager` is set. This also avoids evaluating the state through an owner that may not have a manager yet.

For the conversion modes I pass the new range's modes to `OnMinConversionModeChanged` and `OnMaxConversionModeChanged` rather than writing separate alignment code. The comment at their subscription says that a mode change on either pair is applied to both, and a replaced range calls for the same treatment. These handlers also mark the object modified and recompute the state, so an assignment after initialization has those effects too. I consider that right, because replacing the limits is a change to the instrument. Code that assigns `CustomRange` after initialization will notice it, though, so any such callers still have to be checked.

I keep the subscription order within initialization close to what it is. On the custom range, the property and value handlers are attached before its `VariableManager` is assigned, and the conversion-mode handlers only afterwards. Events raised by that assignment therefore reach the same handlers as before, and a mode event raised at that moment is still not treated as a user change. One thing remains outside this work: a manager that the object leaves may still hold it as its range checker, because I only remove event handlers. Whether that reference should be cleared depends on the manager and still has to be checked.

Tests should count calls rather than only look at final values. After two initializations with the same manager, one value change should cause one state update, and one limit change should raise `PropertyChanged` as often as after a single initialization. After a move from A to B, events from A should have no effect and events from B should be handled once. For `CustomRange`, a test should replace 0 to 100 with 0 to 50 and expect the synchronizer to receive 50. It should then change the discarded range and expect silence. The same assignment before initialization should mirror the limits without touching the state, and assigning the current instance should do nothing.

@@ -4,7 +4,8 @@
  * explicit IViRangeCheck members, which move onto the STA invoker's thread when needed, require a
  * valid variable manager, and forward to the internal interface members. InitRangeCheckObject must
  * run after either constructor to hook the variable manager's value and conversion-mode events and
- * the range pairs' events. Those handlers call UpdateState, which recomputes RangeCheckState in
+ * the range pairs' events; calling it again is safe and follows a changed manager. Those handlers
+ * call UpdateState, which recomputes RangeCheckState in
  * warning mode and notifies the owner and listeners. Setters mirror changes to the optional
  * Synchronizer and mark the modified receiver.
  */
@@ -39,10 +40,15 @@
 		private STAInvoker m_STAInvoker = new STAInvoker();
 		/// <summary>
 		/// User-entered limits; every IRangeBaseInternal setter writes here even while
-		/// UseVariableRange is true. The constructors subscribe its source-change events to the
-		/// synchronizer forwarding handlers.
+		/// UseVariableRange is true. The constructors and the CustomRange setter subscribe its
+		/// source-change events to the synchronizer forwarding handlers.
 		/// </summary>
 		private SourceConvertedValueRange customRange;
+
+		/// <summary>
+		/// The manager whose events are currently hooked; null until InitRangeCheckObject finds one.
+		/// </summary>
+		private VariableManagerBase hookedManager;
 
 		private readonly IModifiedReciever modifiedReceiver;
 		private readonly IRangeCheckOwner owner;
@@ -364,12 +370,45 @@
 
 		/// <summary>
 		/// Exposes the custom range object itself, so edits made through it raise its own events
-		/// rather than this class's setters.
+		/// rather than this class's setters. Assigning another range moves all handlers to it.
 		/// </summary>
 		internal SourceConvertedValueRange CustomRange
 		{
 			get => customRange;
-			set => customRange = value;
+			set
+			{
+				if (ReferenceEquals(customRange, value))
+				{
+					return;
+				}
+
+				if (customRange != null)
+				{
+					customRange.MaximumSourceValueChanged -= CustomRange_MaximumSourceValueChanged;
+					customRange.MinimumSourceValueChanged -= CustomRange_MinimumSourceValueChanged;
+					UnhookCustomRange();
+				}
+
+				customRange = value;
+
+				if (customRange != null)
+				{
+					customRange.MaximumSourceValueChanged += CustomRange_MaximumSourceValueChanged;
+					customRange.MinimumSourceValueChanged += CustomRange_MinimumSourceValueChanged;
+					CustomRange_MaximumSourceValueChanged(customRange.Maximum.SourceValue);
+					CustomRange_MinimumSourceValueChanged(customRange.Minimum.SourceValue);
+
+					if (hookedManager != null)
+					{
+						HookCustomRange();
+						// These align the variable pairs and the synchronizer with the new modes,
+						// mark the object modified and recompute the state.
+						OnMinConversionModeChanged(customRange.Minimum.ConversionMode);
+						OnMaxConversionModeChanged(customRange.Maximum.ConversionMode);
+						OnPropertyChanged();
+					}
+				}
+			}
 		}
 
 		internal SourceConvertedValuePair2 VariableRangeMaximum => variableRangeMaximum;
@@ -692,43 +731,42 @@
 		}
 
 		/// <summary>
-		/// Each call adds another set of lambda handlers that cannot be removed, so it is meant to
-		/// run once per object. Without a variable manager nothing is hooked, but Deserialized is
-		/// still cleared.
+		/// Can be called repeatedly: handlers are attached once per manager, and those of a
+		/// previous manager are removed first. Without a variable manager nothing is hooked, but
+		/// Deserialized is still cleared.
 		/// </summary>
 		public void InitRangeCheckObject()
 		{
-			if (VariableManager != null)
-			{
-				VariableManager.SetRangeChecker(this);
-				VariableManager.ValueConversionModeChanged += _ => UpdateState();
-				VariableManager.ValueChanged += (_, _) => UpdateState();
-
-				// Custom source-change events now have two handlers each: the constructor's
-				// synchronizer forwarding and this state update.
-				customRange.Minimum.PropertyChanged += (_, _) => OnPropertyChanged();
-				customRange.Maximum.PropertyChanged += (_, _) => OnPropertyChanged();
-				customRange.MinimumSourceValueChanged += _ => UpdateState();
-				customRange.MinimumConvertedValueChanged += _ => UpdateState();
-				customRange.MaximumSourceValueChanged += _ => UpdateState();
-				customRange.MaximumConvertedValueChanged += _ => UpdateState();
-				customRange.VariableManager = VariableManager;
-
-				variableRangeMinimum.PropertyChanged += (_, _) => OnPropertyChanged();
+			VariableManagerBase manager = VariableManager;
+			manager?.SetRangeChecker(this);
+
+			if (!ReferenceEquals(hookedManager, manager))
+			{
+				UnhookVariableManager();
+			}
+
+			if (manager != null && hookedManager == null)
+			{
+				hookedManager = manager;
+				manager.ValueConversionModeChanged += OnCheckInputChanged;
+				manager.ValueChanged += OnManagerValueChanged;
+
+				HookCustomRange();
+
+				variableRangeMinimum.PropertyChanged += OnLimitPropertyChanged;
 				// Only source changes of the variable pairs copy into the custom range; their
 				// converted changes are not handled here.
 				variableRangeMinimum.SourceValueChanged += VariableRange_ValueChanged;
 				variableRangeMinimum.VariableManager = VariableManager;
 
-				variableRangeMaximum.PropertyChanged += (_, _) => OnPropertyChanged();
+				variableRangeMaximum.PropertyChanged += OnLimitPropertyChanged;
 				variableRangeMaximum.SourceValueChanged += VariableRange_ValueChanged;
 				variableRangeMaximum.VariableManager = VariableManager;
 
 				// Min pairs share one handler, so a conversion mode change on either one is
 				// applied to both; the max pairs work the same way.
-				customRange.Minimum.ConversionModeChanged += OnMinConversionModeChanged;
+				// HookCustomRange has already attached the custom pairs.
 				variableRangeMinimum.ConversionModeChanged += OnMinConversionModeChanged;
-				customRange.Maximum.ConversionModeChanged += OnMaxConversionModeChanged;
 				variableRangeMaximum.ConversionModeChanged += OnMaxConversionModeChanged;
 			}
 
@@ -811,6 +849,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes everything InitRangeCheckObject attached; does nothing if no manager is hooked.
+		/// </summary>
+		private void UnhookVariableManager()
+		{
+			if (hookedManager == null)
+			{
+				return;
+			}
+
+			hookedManager.ValueConversionModeChanged -= OnCheckInputChanged;
+			hookedManager.ValueChanged -= OnManagerValueChanged;
+			hookedManager = null;
+
+			UnhookCustomRange();
+
+			variableRangeMinimum.PropertyChanged -= OnLimitPropertyChanged;
+			variableRangeMinimum.SourceValueChanged -= VariableRange_ValueChanged;
+			variableRangeMinimum.ConversionModeChanged -= OnMinConversionModeChanged;
+			variableRangeMaximum.PropertyChanged -= OnLimitPropertyChanged;
+			variableRangeMaximum.SourceValueChanged -= VariableRange_ValueChanged;
+			variableRangeMaximum.ConversionModeChanged -= OnMaxConversionModeChanged;
+		}
+
+		/// <summary>
+		/// Custom source-change events then have two handlers each: the synchronizer forwarding and
+		/// this state update.
+		/// </summary>
+		private void HookCustomRange()
+		{
+			customRange.Minimum.PropertyChanged += OnLimitPropertyChanged;
+			customRange.Maximum.PropertyChanged += OnLimitPropertyChanged;
+			customRange.MinimumSourceValueChanged += OnCheckInputChanged;
+			customRange.MinimumConvertedValueChanged += OnCheckInputChanged;
+			customRange.MaximumSourceValueChanged += OnCheckInputChanged;
+			customRange.MaximumConvertedValueChanged += OnCheckInputChanged;
+			customRange.VariableManager = hookedManager;
+			customRange.Minimum.ConversionModeChanged += OnMinConversionModeChanged;
+			customRange.Maximum.ConversionModeChanged += OnMaxConversionModeChanged;
+		}
+
+		private void UnhookCustomRange()
+		{
+			customRange.Minimum.PropertyChanged -= OnLimitPropertyChanged;
+			customRange.Maximum.PropertyChanged -= OnLimitPropertyChanged;
+			customRange.MinimumSourceValueChanged -= OnCheckInputChanged;
+			customRange.MinimumConvertedValueChanged -= OnCheckInputChanged;
+			customRange.MaximumSourceValueChanged -= OnCheckInputChanged;
+			customRange.MaximumConvertedValueChanged -= OnCheckInputChanged;
+			customRange.Minimum.ConversionModeChanged -= OnMinConversionModeChanged;
+			customRange.Maximum.ConversionModeChanged -= OnMaxConversionModeChanged;
+		}
+
+		/// <summary>
+		/// Generic so that one removable handler fits events with different argument types; the
+		/// compiler infers the type from each event's delegate.
+		/// </summary>
+		private void OnCheckInputChanged<T>(T newValue) => UpdateState();
+
+		private void OnManagerValueChanged<TFirst, TSecond>(TFirst first, TSecond second) => UpdateState();
+
+		private void OnLimitPropertyChanged(object sender, EventArgs e) => OnPropertyChanged();
+
 		private void OnPropertyChanged()
 		{
 			// An empty property name tells binding clients that all properties may have changed.
